The tests build a complete look (every base part, hair and lens colours, accessories, top depth) only once, and only check it after a load from the character list. Several paths that should carry a whole look are untested. Nothing checks that the worn look survives a restart beyond the front hair. Nothing checks that the list or a studio character draws a saved full look, or that loading an older look takes everything newer off again. The locked-item previews also check only one or two parts of the main look. These cases should be covered so regressions in saving or redrawing a look are caught.

The one test that builds a full look is LoadReplaysEveryPartAccessoriesHairColourAndTopDepth. Inline, it taps item look[t] of each of the sixteen base lists. It sets hair colour 5 and lens colour 4, puts on Acc_1, Acc_2 and Etc_3, and presses the depth button. Then it saves into slot 0, restarts, and loads. After the load it compares every part against Art with "_c3_" replaced by "_c5_" and "_c1_" by "_c4_", checks the second eye's "Lens_c4_6", and checks the worn accessories and the depth order. That is the only place where a whole look is checked at all. It is checked after exactly one path: slot, then restart, then load.

The header comment and the class summary promise more than this. The summary says restart tests check "the worn look". The only worn-look check after a restart is AnAdUnlocksALockedItemForGood, and it looks at the front hair alone. If a restart lost the hair colour, the lens colour on one eye, or the accessories, no test would notice. The same goes for the list image and the studio character. SiblingOrderRulesAndASavedLookLayeredAsInTheEditor compares layer order on the slot image, but no test checks the slot image's sprites beyond its top. BasicStudioPlaces… places a character and checks only its top.

The opposite direction of a load is also thin. The load test puts on Acc_3 after the restart to prove the load takes off an accessory the saved look lacks. No test loads a plain look over a rich one. That is the case where every part must go back, hidden parts must be hidden again, both colours must revert, and the depth must return to top over pants.

I want one way to build the full look and one way to check it, so every path compares against the same expectation. I will move the look array into a static FullLook beside the other tables' users, with the same values { 4, 5, 6, 7, 8, 9, 3, 3, 6, 7, 3, 3, 2, 2, 2, 2 }. I will move the taps into DressFullLook. AssertFullLook(CharacterImage) will take a character. It checks each part's sprite name with the colour replacements, that each part is active, the second eye's lens, and Worn(c) equal to Acc_1, Acc_2, Etc_3. All of FullLook is above 0, so every part must be shown, and the active check is a real sharpening rather than a guess. For the second eye I build the name from Art[2] and FullLook[2] with the lens replacement, which gives "Lens_c4_6", the same value the test asserts today.

I keep the depth check out of AssertFullLook. The saved depth is only known to come back through a slot: the load test says so, and the layer-order test says saving copies the editor's order to the slot image. Whether a restart without a save, or a character placed in the studio, keeps the top under the pants is less certain. So callers assert depth only where it is established: after the load, and on the slot image in the list.

The starting look gets the same treatment. The first test's loop checks each part against StartLook and hides any part whose starting item is 0, except the body skin and the lens. That loop becomes AssertStartLook(CharacterImage), which also requires the second eye to match the first and nothing to be worn. Worn(Main) being empty at first launch is already asserted in the locked-preview test, so adding it to the start check is safe. For example, StartLook[10] is 0, so the skirt must read "ClothSkirt_0" and be hidden. StartLook[6] is 1, so the front hair must read "FrontHair_c3_1" and be shown.

Once AssertStartLook exists, it can replace thin checks. AnAdUnlocksALockedItemForGood today checks only that the main front hair stays "FrontHair_c3_1" while the preview shows item 2. I add a full start-look check there. The locked-preview test asserts Assert.Empty(Worn(Main)) after the accessory preview, and after the top preview it checks only "ClothTop_1". Both become the full start-look check, which still includes the empty Worn and the top. No existing assertion gets weaker.

In the load test, the inline build gives way to DressFullLook, and the loop after the restart gives way to AssertFullLook(Main). The Acc_3 check and both depth checks stay. Right after the save, the test now also asserts AssertFullLook on Slot(0)._characterImage and top under pants there. This covers the case where the list saves the data correctly but draws it wrong.

The first new case dresses the full look and restarts without saving anything. Main must then pass AssertFullLook. For each base list, the only select mark must be on button FullLook[t]. I reuse the Assert.Same / Assert.Single pairing from EachBasePartTabDrawsTheChosenItemAndMovesItsMark. At first launch the starting top's button already carries its mark, so marks are set from the worn look when the screen starts, and they should follow a restored look the same way. The equip checks of ACC 1, ACC 2 and ETC 3 must be on. Under the present tests, a restart that dropped hair colour 5 would still pass. The new case needs "FrontHair_c5_3" and "BackHair_c5_3".

The second new case dresses the full look and goes through ShowCharSavePopup and ShowStudioSelect_SAVE. With the first three slots open, the lock popup stays closed and GetCharacterSaveSlot(0) reads 1, as the slot-filling test establishes for round 0. It then opens the basic studio, taps _studioCharacterInfo[0], and checks the first child of t_Panel_StudioBasicContainer with AssertFullLook. After HideStudioBasic and a restart, the list's slot 0 image must still pass AssertFullLook, with the top under the pants. That covers the studio and the stored slot across a launch in one walk.

The third new case saves the starting look into empty slot 0, hides the list, dresses the full look, then loads slot 0. After a frame, AssertStartLook(Main) must hold. For example, the skirt goes from "ClothSkirt_3" back to "ClothSkirt_0" and hidden, and the lens from "Lens_c4_6" on both eyes to "Lens_c1_0". The top must again sit between the pants and the one-piece, the order TopDepthButtonPutsTheTopOverOrUnderThePants starts from. The three equip checks must be off, and the select mark must be back on top 1. The frame matters because, as in other tests, removed accessories are only gone after a frame, and Worn would otherwise still see them.

One edge is the tab the helpers leave open. DressFullLook ends on tab 9 after the depth press, just as the inline code did. The load test only opens the list afterwards, so nothing depends on that tab. In the load-from-start case I hide the list before dressing, mirroring how CharacterListSavesLoadsDeletesAndOpensSlots taps items only with the list hidden. None of the new checks reads the colour chips' own state, only sprite names, so the checks stay as strict as the existing ones.

Finally, the header comment and the class summary list what the tests cover. I extend them to name the whole look through a restart, the list and the studio, the load that takes a look off again, and previews leaving the worn look as it was, so the comments stay true.

@@ -1,7 +1,9 @@
 // The dress-up screen, the character list and the basic studio: one test each through the scene the
 // example builds, then the rules they rest on: the save slots' answers, a load replaying a whole
-// look, the ad locks at first launch and after a restart, a locked item's preview, the list buttons
-// of empty or locked slots and the sibling-order rules of the character's layers.
+// look or taking a whole look off again, a whole look kept through a restart, drawn in the list and
+// placed in the studio, the ad locks at first launch and after a restart, a locked item's preview
+// that leaves the worn look as it was, the list buttons of empty or locked slots and the
+// sibling-order rules of the character's layers.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -14,8 +16,8 @@
 
 /// <summary>
 /// Each test begins with World.Start and reaches the scene through Scene's managers. Tests that
-/// call World.Restart then check what a new launch reads back: unlocks, slot states and the worn
-/// look.
+/// call World.Restart then check what a new launch reads back: unlocks, slot states and the whole
+/// worn look, colours and accessories included.
 /// </summary>
 public class FashionJobTests
 {
@@ -114,6 +116,56 @@
 		return string.Join(",", Enumerable.Range(0, c.transform.childCount).Select(i => c.transform.GetChild(i).name).Where(n => n.StartsWith("sprite_")));
 	}
 
+	// Checks that a character draws the starting look: each part's starting item, both eyes alike and
+	// nothing worn.
+	static void AssertStartLook(CharacterImage c)
+	{
+		for (int t = 0; t < 16; t++)
+		{
+			Assert.Equal(string.Format(Art[t], StartLook[t]), Part(c, t).sprite.name);
+			// A part whose starting item is 0 must be hidden, except the body skin (0) and the
+			// lens (2), which show item 0.
+			Assert.True(StartLook[t] > 0 || t == 0 || t == 2 ? Part(c, t).gameObject.activeSelf : !Part(c, t).gameObject.activeSelf, "part " + t);
+		}
+		Assert.Equal(Part(c, 2).sprite.name, c.sprite_Lens[1].sprite.name);
+		Assert.Empty(Worn(c));
+	}
+
+	// Unlocked items other than the starting ones, one per base part in PartsType order.
+	static readonly int[] FullLook = { 4, 5, 6, 7, 8, 9, 3, 3, 6, 7, 3, 3, 2, 2, 2, 2 };
+
+	// Builds one full look on the dress-up screen: item FullLook[t] of each list from 0 to 15, hair
+	// colour 5, lens colour 4 on both eyes, Acc_1, Acc_2 and Etc_3, and the top under the pants.
+	static void DressFullLook()
+	{
+		for (int t = 0; t < 16; t++)
+			Tap((PartsType)t, FullLook[t]);
+		UI.SetBeautyList(7);
+		World.Get<BeautyButtonHairColor>("g_HairColorChip/COLOR_05").SetClick();
+		UI.SetBeautyList(3);
+		World.Get<BeautyButtonLensColor>("g_LensColorChip/COLOR_04").SetClick();
+		Tap(PartsType.ACC, 1);
+		Tap(PartsType.ACC, 2);
+		Tap(PartsType.ETC, 3);
+		UI.SetBeautyList(9);
+		SM.SetClothTopDepth();
+	}
+
+	// Checks that a character draws what DressFullLook builds: every base part shown in hair colour 5
+	// and lens colour 4, the second eye as well, and Acc_1, Acc_2 and Etc_3 worn. The top depth is left
+	// to the callers, which check it only where a slot carries it.
+	static void AssertFullLook(CharacterImage c)
+	{
+		for (int t = 0; t < 16; t++)
+		{
+			Assert.Equal(string.Format(Art[t], FullLook[t]).Replace("_c3_", "_c5_").Replace("_c1_", "_c4_"), Part(c, t).sprite.name);
+			Assert.True(Part(c, t).gameObject.activeSelf, "part " + t);
+		}
+		// The lens colour reaches the second eye as well: Lens_c4_6.
+		Assert.Equal(string.Format(Art[2], FullLook[2]).Replace("_c1_", "_c4_"), c.sprite_Lens[1].sprite.name);
+		Assert.Equal(new[] { "Acc_1", "Acc_2", "Etc_3" }, Worn(c));
+	}
+
 	[Fact]
 	public void StartDrawsTheLookWithLabelsInTheDeviceLanguageMusicAndAds()
 	{
@@ -121,13 +173,7 @@
 		// Korean.
 		World.Start(SystemLanguage.Korean);
 
-		for (int t = 0; t < 16; t++)
-		{
-			Assert.Equal(string.Format(Art[t], StartLook[t]), Part(Main, t).sprite.name);
-			// A part whose starting item is 0 must be hidden, except the body skin (0) and the
-			// lens (2), which show item 0.
-			Assert.True(StartLook[t] > 0 || t == 0 || t == 2 ? Part(Main, t).gameObject.activeSelf : !Part(Main, t).gameObject.activeSelf, "part " + t);
-		}
+		AssertStartLook(Main);
 		// The starting top is item 1, so its button already carries the select mark.
 		Assert.True(Button(PartsType.CLOTH_TOP, 1).g_ButtonSelect.activeSelf);
 		// A label of a popup not shown yet.
@@ -268,6 +314,8 @@
 		// The preview shows only the tapped item; the back hair and the clothes stay hidden.
 		Assert.False(preview.sprite_ClothTop.gameObject.activeSelf || preview.sprite_BackHair.gameObject.activeSelf);
 		Assert.Equal("FrontHair_c3_1", Main.sprite_FrontHair.sprite.name);
+		// The rest of the main look is untouched by the preview as well.
+		AssertStartLook(Main);
 
 		// Watching the ad closes the popup and swaps the lock marks for the new mark. The item is
 		// only worn after the next tap.
@@ -536,23 +584,13 @@
 	public void LoadReplaysEveryPartAccessoriesHairColourAndTopDepth()
 	{
 		World.Start();
-		// Unlocked items other than the starting ones.
-		int[] look = { 4, 5, 6, 7, 8, 9, 3, 3, 6, 7, 3, 3, 2, 2, 2, 2 };
-		// Taps item look[t] of each list from 0 to 15 to build one full look.
-		for (int t = 0; t < 16; t++)
-			Tap((PartsType)t, look[t]);
-		UI.SetBeautyList(7);
-		World.Get<BeautyButtonHairColor>("g_HairColorChip/COLOR_05").SetClick();
-		UI.SetBeautyList(3);
-		World.Get<BeautyButtonLensColor>("g_LensColorChip/COLOR_04").SetClick();
-		Tap(PartsType.ACC, 1);
-		Tap(PartsType.ACC, 2);
-		Tap(PartsType.ETC, 3);
-		UI.SetBeautyList(9);
-		SM.SetClothTopDepth();
+		DressFullLook();
 		UI.ShowCharacterList();
 		// Slot 0 is empty, so this saves at once without a popup.
 		UI.ShowCharacterList_SavePopup(Slot(0));
+		// The list draws the saved look as worn, the top under the pants included.
+		AssertFullLook(Slot(0)._characterImage);
+		Assert.True(Order(Slot(0)._characterImage.sprite_ClothTop) < Order(Slot(0)._characterImage.sprite_ClothPants));
 
 		// After a restart, with an accessory on that the saved look has not.
 		World.Restart();
@@ -563,17 +601,85 @@
 		UI.ShowCharacterList_LoadPopup(Slot(0));
 		UI.ShowCharacterList_Load();
 		World.Frame();
-		for (int t = 0; t < 16; t++)
-			Assert.Equal(string.Format(Art[t], look[t]).Replace("_c3_", "_c5_").Replace("_c1_", "_c4_"), Part(Main, t).sprite.name);
-		// The lens colour reaches the second eye as well.
-		Assert.Equal("Lens_c4_6", Main.sprite_Lens[1].sprite.name);
-		Assert.Equal(new[] { "Acc_1", "Acc_2", "Etc_3" }, Worn(Main));
+		// Every part, the lens colour on the second eye as well, and Acc_1, Acc_2 and Etc_3 without
+		// Acc_3.
+		AssertFullLook(Main);
 		Assert.False(Button(PartsType.ACC, 3).g_ButtonEquipCheck.activeSelf);
 		// The saved depth comes back: top under pants.
 		Assert.True(Order(Main.sprite_ClothTop) < Order(Main.sprite_ClothPants));
 		// The depth button goes on from the loaded depth.
 		SM.SetClothTopDepth();
 		Assert.True(Order(Main.sprite_ClothTop) > Order(Main.sprite_ClothPants));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TheWholeWornLookOutlastsARestart()
+	{
+		World.Start();
+		DressFullLook();
+		World.Restart();
+		// No slot was saved; what comes back is the look worn when the app closed, colours and
+		// accessories included.
+		AssertFullLook(Main);
+		for (int t = 0; t < 16; t++)
+		{
+			// Each list's only select mark is on the worn item, as the starting top's is at first
+			// launch.
+			BeautyButtonManager b = Button((PartsType)t, FullLook[t]);
+			Assert.Same(b, Assert.Single(b._uiPartsList._beautyButtonManager, x => x.g_ButtonSelect.activeSelf));
+		}
+		Assert.True(Button(PartsType.ACC, 1).g_ButtonEquipCheck.activeSelf && Button(PartsType.ACC, 2).g_ButtonEquipCheck.activeSelf && Button(PartsType.ETC, 3).g_ButtonEquipCheck.activeSelf);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void AFullLookSavedOnTheWayToTheStudioIsPlacedAndListedAsWorn()
+	{
+		World.Start();
+		DressFullLook();
+		UI.ShowCharSavePopup();
+		UI.ShowStudioSelect_SAVE();
+		// The first three slots are open, so the save goes into slot 0 without the lock popup.
+		Assert.False(UI.g_CharacterSlotLockPopup.activeSelf);
+		Assert.Equal(1, SpriteData.GetCharacterSaveSlot(0));
+		UI.GoStudioSelect_BASIC();
+		World.Get<UIStudioCharacterInfo>("_studioCharacterInfo[0]").SetClick();
+		// The placed character is the container's first child and wears the whole look.
+		AssertFullLook(SM.t_Panel_StudioBasicContainer.GetChild(0).GetComponent<CharacterImage>());
+		UI.HideStudioBasic();
+		World.Frame();
+
+		// After a restart the list still draws the same look in slot 0, the top under the pants.
+		World.Restart();
+		UI.ShowCharacterList();
+		CharacterImage saved = Slot(0)._characterImage;
+		AssertFullLook(saved);
+		Assert.True(Order(saved.sprite_ClothTop) < Order(saved.sprite_ClothPants));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void LoadingTheStartingLookTakesOffEverythingAddedSince()
+	{
+		World.Start();
+		UI.ShowCharacterList();
+		// Slot 0 is empty, so the starting look is saved at once.
+		UI.ShowCharacterList_SavePopup(Slot(0));
+		UI.HideCharacterList();
+		DressFullLook();
+		UI.ShowCharacterList();
+		UI.ShowCharacterList_LoadPopup(Slot(0));
+		UI.ShowCharacterList_Load();
+		// A frame passes so the removed accessories are gone before Worn reads the children.
+		World.Frame();
+		// Every part goes back to its starting item in hair colour 3 and lens colour 1 on both eyes,
+		// the skirt and the other 0 items are hidden again, and nothing stays worn.
+		AssertStartLook(Main);
+		// The top is over the pants again, as at first launch.
+		Assert.True(Order(Main.sprite_ClothPants) < Order(Main.sprite_ClothTop) && Order(Main.sprite_ClothTop) < Order(Main.sprite_ClothOnepiece));
+		Assert.False(Button(PartsType.ACC, 1).g_ButtonEquipCheck.activeSelf || Button(PartsType.ACC, 2).g_ButtonEquipCheck.activeSelf || Button(PartsType.ETC, 3).g_ButtonEquipCheck.activeSelf);
+		Assert.True(Button(PartsType.CLOTH_TOP, 1).g_ButtonSelect.activeSelf);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -629,7 +735,8 @@
 		// gets no check.
 		Assert.Equal(new[] { "Acc_6" }, Worn(preview));
 		Assert.False(preview.sprite_FrontHair.gameObject.activeSelf || preview.sprite_ClothTop.gameObject.activeSelf);
-		Assert.Empty(Worn(Main));
+		// The main look stays the starting one, with nothing worn.
+		AssertStartLook(Main);
 		Assert.False(acc.g_ButtonEquipCheck.activeSelf);
 		World.Get<ButtonHide>("g_ItemListLockAdsPopup/BTN_Close").HideWindow();
 
@@ -642,6 +749,8 @@
 		Assert.True(preview.sprite_ClothTop.gameObject.activeSelf);
 		Assert.Equal("ClothTop_4", preview.sprite_ClothTop.sprite.name);
 		Assert.Equal("ClothTop_1", Main.sprite_ClothTop.sprite.name);
+		// Neither preview changed any other part of the main look.
+		AssertStartLook(Main);
 		Assert.False(top.g_ButtonSelect.activeSelf);
 		// The select mark stays on the worn top 1.
 		Assert.True(Button(PartsType.CLOTH_TOP, 1).g_ButtonSelect.activeSelf);
